KillerCar can misjudge where the player is. Until the game and player are ready, it uses the world origin as the player's position, so a car placed near the origin can wake early or even register a hit on nobody. A car that heads for the player also lets a height difference leak into its steering, and it veers off when the player stands higher or lower. The car should wake and hit only in response to the real player, and should steer by horizontal direction alone. Wake distance and speeds should stay as they are.

The car bases three decisions on targetPosition: whether to wake, which way to steer, and whether it has hit the player. In OnUpdate that variable starts as Vector3.zero and is overwritten only when no hit has happened and AppManagerSomerville.IsGameAndMainPlayerReady is true. The flag targetFound records whether the overwrite took place, but only the block that sets wantedSpeed and steers consults it. The wake test and the hit test use the position regardless.

So before the player is ready, the origin stands in for the player. The existing comment admits as much for the wake distance, and says that no target is chased. It does not mention the hit test, which is guarded only by hasHitTarget. That is the worse half, because a false hit latches: the header says that the target is dropped after a hit, and the lookup condition indeed refuses a target once hasHitTarget is set.

Take a car at (3, 0, 4) with awakeOnDistanceFromPlayer at 10, in a frame where the player is not ready. The present lines compute a delta of (-3, 0, -4) with a squared length of 25, which is not greater than 100, so isAwake becomes true. When the real player appears 50 units away, the car sets off at once, although the wake distance should have held it. If the collision zone also happens to cover the origin, the hit check succeeds in that first frame, the death handling runs for a player who is probably not there yet, and the car never chases anybody afterwards.

With the new lines the same frame finds no target and OnUpdate returns while the car is still asleep. Once the player is ready at a distance of 50, the squared distance of 2500 exceeds 100 and the car keeps sleeping. It wakes when the player really comes within 10, with the limit itself still counting as close enough, because I turn the early return on greater-than into a less-or-equal test with the same meaning.

The second misjudgement sits in the steering. Vector3.SignedAngle returns the full angle between its two vectors in space and uses the axis only to choose the sign. The delta passed to it still contains the height difference between the car and the player. The comment above the call says that the yaw is measured about world up, which holds only when both are at the same height. Their reference points probably differ a little even on flat ground.

For a player 4 units along world forward and 3 units higher, delta is (0, 3, 4). The angle between that and forward is about 36.9 degrees, and with no sideways component the sign comes out positive, so the car is told to turn to a yaw of roughly 37 when the right answer is 0. As soon as it drifts right, the player lies slightly to its left and the wanted yaw jumps to about minus 37. The car would weave about the line it should follow. With the height removed, delta becomes (0, 0, 4) and the wanted yaw is 0.

The error also depends on compass direction, which makes it easy to miss in a test level. A player directly along world right gives 90 degrees whatever the height, since that delta stays perpendicular to forward. Along world forward or backward the error is largest: a delta of (0, 3, -4) gives about 143 rather than 180. Setting the y component to zero before measuring fixes every direction at once, and I can keep SignedAngle, SmoothDampAngle and the yaw-only rotation exactly as they are used now.

Flattening brings one case that needs a decision. When the player is directly above or below the car, nothing horizontal is left, and a zero vector has no heading. SignedAngle would yield 0 for it, pulling the car toward world forward for no reason. The present lines are no better there, since a purely vertical delta gives 90. I prefer to skip steering for that frame and hold the heading, using a small minimum horizontal distance of 0.01, because a direction taken from less than that is mostly noise. yawVelocity is left alone, so an ongoing turn resumes when the direction becomes meaningful again.

For the missing player, I considered replacing Vector3.zero with some far-away placeholder. That would usually fail the wake and hit tests, but it only moves the problem: the wake distance is configurable, and a made-up position remains a made-up position. Returning early from OnUpdate whenever there is no target is also tempting, but it is wrong for an awake car. After a hit there is deliberately no target, and the car still has to run through the speed and movement lines to brake. Only the sleeping car may return early.

I therefore put the lookup in one helper that reports whether a position exists and hands it out only in that case. Its out parameter has to be assigned on the failing path as well, so the zero vector survives there, but every reader in OnUpdate now checks the result first. Moving the distance test and the steering into small helpers of their own keeps OnUpdate readable as find, wake, steer, move and check, and gives the flattening and its reason a natural home.

The hit check can then depend on targetFound instead of hasHitTarget. A found target already implies that no hit has latched, because the lookup refuses one otherwise, and nothing between the lookup and the check sets the flag. The order of work stays the same: the car moves first, and the position read at the start of the update is compared with the zone afterwards. If the player stops being ready while the car is awake, the wanted speed is zero as it is today, and the origin can no longer be mistaken for a hit during that time.

I keep the wake distance as a full distance in space. Only the heading is a matter of horizontal direction; a player on a ledge well above should still count as further away, and changing that would alter when placed cars wake. The hit check likewise keeps the unflattened position, since the zone presumably has a height of its own.

The comments have to follow. The one describing the fallback to the world origin becomes false and goes away, and the header should say that a car without a ready player stays asleep and that steering ignores height. The remark about comparing squared lengths moves along with the test it explains. No public field changes its name, type or default, so values already set on placed cars keep their meaning.

A test should pin down four things. A car close to the origin with no ready player stays asleep and registers no hit even when its zone covers the origin. The same car still sleeps when the player becomes ready outside the wake distance, and wakes exactly at the limit. A player straight ahead but 3 units higher leaves a forward-facing car on its heading, and a player directly overhead does not turn it. Finally, after a genuine hit the car still brakes to a stop, which guards against an early return creeping in for awake cars.

@@ -1,7 +1,9 @@
 /*
  * A car drives along its own forward axis. It stays asleep until the player is within
- * awakeOnDistanceFromPlayer, and it keeps driving after that. While the player is a target it
- * speeds up to _maxSpeed and, if headForPlayer is set, steers its yaw smoothly toward the player.
+ * awakeOnDistanceFromPlayer, and it keeps driving after that. As long as the game and player are
+ * not ready there is nobody to measure against, so a sleeping car stays asleep and nothing can be
+ * hit. While the player is a target it speeds up to _maxSpeed and, if headForPlayer is set, steers
+ * its yaw smoothly toward the player. Only the horizontal direction counts for the steering.
  * When the player's position falls inside collisionZone, the hit latches and the chosen death
  * style is triggered. The target is then dropped, so the wanted speed becomes zero and the car
  * brakes at _deceleration.
@@ -55,6 +57,12 @@
         float yawVelocity = 0.0f;
         float currentVelocity = 0.0f;
 
+        /// <summary>
+        /// Closer than this on the ground plane, the direction to the player is too short to give a
+        /// useful yaw.
+        /// </summary>
+        const float minSteerDistance = 0.01f;
+
         void Update()
         {
             float elapsed = Time.deltaTime;
@@ -63,24 +71,17 @@
 
         void OnUpdate(float elapsed)
         {
-            Vector3 targetPosition = Vector3.zero;
-            bool targetFound = false;
             float wantedSpeed = 0.0f;
 
-            // Before the game and player are ready, targetPosition stays at the world origin. The
-            // wake distance is then measured from the origin, and no target is chased.
-            if (!hasHitTarget && AppManagerSomerville.IsGameAndMainPlayerReady)
-            {
-                targetFound = true;
-                targetPosition = AppManagerSomerville.Helper_PlayerEntity.WorldPosition;
-            }
+            // targetPosition only means something when targetFound is true.
+            Vector3 targetPosition;
+            bool targetFound = TryGetTargetPosition(out targetPosition);
 
             if (!isAwake)
             {
-                Vector3 delta = targetPosition - this.transform.position;
-                // Squared lengths are compared, so no square root is needed: a distance of 10
-                // becomes 100.
-                if (delta.sqrMagnitude > awakeOnDistanceFromPlayer*awakeOnDistanceFromPlayer)
+                // Only a sleeping car may stop here. An awake car without a target still has to
+                // brake further down.
+                if (!targetFound || !IsInAwakeRange(targetPosition))
                 {
                     return;
                 }
@@ -92,14 +93,7 @@
                 wantedSpeed = _maxSpeed;
                 if (headForPlayer)
                 {
-                    Vector3 delta = targetPosition - this.transform.position;
-
-                    // The yaw is measured about world up from world forward, in the range -180 to
-                    // 180. For a player straight to the right, with delta (1,0,0), it is 90.
-                    float wantedYaw = Vector3.SignedAngle(Vector3.forward, delta.normalized, Vector3.up);
-
-                    float yaw = Mathf.SmoothDampAngle(this.transform.eulerAngles.y, wantedYaw, ref yawVelocity, _turnPeriod);
-                    this.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
+                    SteerToward(targetPosition);
                 }
             }
 
@@ -110,10 +104,56 @@
             currentVelocity = Utils.ApproachPerFrame(currentVelocity, wantedSpeed, elapsed * acceleration);
             this.transform.position += this.transform.forward * currentVelocity * elapsed;
 
-            if (!hasHitTarget)
+            // Without a target there is no position that could be inside the zone.
+            if (targetFound)
             {
                 DoHitCheck(targetPosition);
             }
+        }
+
+        /// <summary>
+        /// Gets the player's position while the player can still be hit. Returns false before the
+        /// game and player are ready and after a hit; the position must not be used then.
+        /// </summary>
+        bool TryGetTargetPosition(out Vector3 targetPosition)
+        {
+            targetPosition = Vector3.zero;
+            if (hasHitTarget || !AppManagerSomerville.IsGameAndMainPlayerReady)
+            {
+                return false;
+            }
+
+            targetPosition = AppManagerSomerville.Helper_PlayerEntity.WorldPosition;
+            return true;
+        }
+
+        bool IsInAwakeRange(Vector3 targetPosition)
+        {
+            Vector3 delta = targetPosition - this.transform.position;
+            // Squared lengths are compared, so no square root is needed: a distance of 10
+            // becomes 100.
+            return delta.sqrMagnitude <= awakeOnDistanceFromPlayer*awakeOnDistanceFromPlayer;
+        }
+
+        void SteerToward(Vector3 targetPosition)
+        {
+            // SignedAngle gives the full angle in space and uses the axis only for the sign. The
+            // height has to go first, or a player straight ahead but higher up would count as a turn.
+            Vector3 delta = targetPosition - this.transform.position;
+            delta.y = 0.0f;
+
+            // A player right above or below gives no direction, so the car holds its heading.
+            if (delta.sqrMagnitude < minSteerDistance*minSteerDistance)
+            {
+                return;
+            }
+
+            // The yaw is measured about world up from world forward, in the range -180 to
+            // 180. For a player straight to the right, with delta (1,0,0), it is 90.
+            float wantedYaw = Vector3.SignedAngle(Vector3.forward, delta.normalized, Vector3.up);
+
+            float yaw = Mathf.SmoothDampAngle(this.transform.eulerAngles.y, wantedYaw, ref yawVelocity, _turnPeriod);
+            this.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
         }
 
         void DoHitCheck(Vector3 targetPosition)
